The PvP enemy list is filled once, when the form opens. To see a newer list the player has to close the form and open it again, which also loses their place in a long list. Let a button named "Refresh" on this form fetch the list again while the form stays open. The player should keep roughly their scroll position, see the placeholder if no enemies remain, and keep the current list if the request fails. An answer that arrives after the form has closed must change nothing. Opening the form should behave as it does now.

The form has one moment at which its content can change: opening. As the comment at the top of the file says, showing the form sends the request, and the answer either closes the form on an error code or goes to Refresh, which fills the list and then calls base.OnFormShow. The OnClick switch starts with "Close", and I find no handling of a fetch request there. A player who wants a newer list has to leave the form and come back.

Pointing a button at the opening path is the obvious shortcut, but it is wrong in three ways. Refresh ends with base.OnFormShow, which would run a second time on a form that is already open, and whatever that base call does on opening would probably be repeated. A null answer calls CloseForm, and the header says an error code does the same. That makes sense when there is nothing to show yet, but it is harsh when a good list is already on screen. Finally, the scroll position is always set to 1, so the player is thrown back to the top.

So I split the work. Refresh keeps its role as the opening path: the null check, the fill, then base.OnFormShow. The filling itself moves into FillList, which knows nothing about opening or closing. A new Reload sends the same request, and ReloadDataBack calls FillList directly. Both routes then share the pool handling, the content sizing and the per-row Init calls, so they cannot drift apart.

The empty branch needs more than it has today. At present it only activates _noEnemyGameObject. That suffices on opening, because OnFormHide deactivates the scroll rect's object, so the old rows are already out of the way. In an open form the list may be visible when an empty answer arrives, and the placeholder would then appear together with stale rows. FillList therefore deactivates the scroll object in that branch. On opening this repeats a state that already holds. The opposite move, from empty to filled, already works, since the filled branch hides the placeholder and activates the scroll object.

For the scroll position, keeping the normalized value would be simple but misleading, because it is a fraction of a range whose length depends on the number of entries. I keep the number of rows scrolled past the top instead. The present code sizes the content for at least five rows and enables scrolling only above five entries, so it already treats five rows as the visible window. I name that figure VisibleRows and use it for the sizing, the scroll switch and the new calculation.

Take eight enemies with the player at the bottom, so the normalized position is 0. Three rows lie above the view: (1 - 0) * (8 - 5). Suppose the next answer holds ten entries. The present assignment would give 1, the top of the list. The new expression gives 1 - 3/5, which is 0.4, so the same three rows stay above the view.

Now let the list shrink from the same starting point. With six entries, three rows divided by a range of one is clamped to 1, so the position becomes 0, the bottom of the shorter list. With four entries there is nothing to scroll, the position is 1, and the scroll rect is disabled because 4 is not above 5. On opening, Refresh passes 0 rows, which yields 1 for any entry count, exactly the value assigned today.

This is approximate in one respect. If the viewport is not exactly five rows tall in the scene, a changed count can move the view by a fraction of a row. Reading the real viewport height would be more exact, but it would bring in a second notion of the window beside the one the sizing already uses. With an unchanged count, the formula returns the old position whatever the viewport height is. Elastic overscroll at either end is absorbed by the clamp. What this does not do is follow a particular enemy: if the server reorders the entries, the position stays and the people in it change.

The row offset has to be read before the list is refilled, since resizing the content changes the meaning of the normalized position. That is why ReloadDataBack passes GetRowsAboveView() as an argument: it is evaluated before FillList touches anything. It uses _rowCount, the entry count of the last fill, and returns 0 when that count is five or fewer. This matters because the normalized position says nothing useful when there is no scroll range.

While a reload is pending I turn touch off, and I turn it on again when the answer comes. Otherwise the rows could be refilled just as the player taps one, and the tap would land on a different enemy than the one they saw. It also stops repeated presses from stacking up requests, and _isReloading backs that up inside Reload. The cost is that the player cannot press "Close" during the wait. That relies on the request always calling back, which I believe holds but should be checked in ConnectServer.

The form may still be hidden by other means during the wait, and its answer then arrives late. OnFormHide raises _showId, and a reload answer carrying an older number is dropped. A plain flag would not be enough: after a close, a reopen and a second reload, the first answer would look like the current one. OnFormHide also ends the pending reload and restores touch, so the dropped answer leaves nothing switched off. A late answer to the opening request is a separate matter, and I leave it as it is.

A failed reload logs the code and keeps the rows. A successful answer with null data also keeps them, since null says nothing about the enemies. Touch comes back before any of this is decided, so no outcome leaves the form locked. The opening path keeps closing the form on null data.

Nothing changes for callers. UIPvPForm opens this form by its UIFormId, and PvPEnemyBar finds it with GetComponentInParent; both keep working, since no existing public member changes. The scene needs a button object named "Refresh" whose clicks reach OnClick, presumably wired the way "Close" is. Without such a button, the form behaves as before. I also assume PvPEnemyBar.Init can run on a row that is currently visible. The pool already reuses rows across shows, so that is probable, but it deserves a look.

Tests should pin down the position first: eight entries at the bottom reloaded to ten, six and four should give 0.4, 0 and 1, and opening should always give 1. Next come the transitions from filled to empty and back, checking that the list and the placeholder are never active together. A failing reload should leave the rows and the form in place with touch on. Lastly, hiding the form during a reload and then delivering the answer should change neither the rows nor the visibility of the form.

@@ -1,6 +1,8 @@
 /*
  * Lists the players returned by the server's PK enemy request and lets the player challenge one of
- * them. Showing the form only sends the request. EnemyDataBack either closes the form on an error
+ * them. Showing the form only sends the request. The "Refresh" button sends it again through Reload
+ * while the form stays open, and ReloadDataBack refills the list in place or keeps it on a failure.
+ * For the request sent on showing, EnemyDataBack either closes the form on an error
  * code or hands the JSON to Refresh, which shows the form by calling base.OnFormShow once the list
  * is filled. Rows come from a pool that starts with the scene's template bar and grows through
  * GenerateRankBar. The pool is reused across shows, and rows it does not need are hidden.
@@ -41,6 +43,20 @@
 		[SerializeField]
 		private GameObject _noEnemyGameObject;
 
+		/// <summary>
+		/// Rows the content is at least sized for. Scrolling is only needed above this count.
+		/// </summary>
+		private const int VisibleRows = 5;
+		/// <summary>
+		/// Entry count of the last fill.
+		/// </summary>
+		private int _rowCount;
+		/// <summary>
+		/// Raised on every hide, so that a reload answer can tell whether its show is over.
+		/// </summary>
+		private int _showId;
+		private bool _isReloading;
+
 		public override void Init()
 		{
 			base.Init();
@@ -67,6 +83,14 @@
 		public override void OnFormHide()
 		{
 			base.OnFormHide();
+			// A reload still under way belongs to the show that ends here. Its answer is dropped,
+			// so touch has to be restored now.
+			_showId++;
+			if (_isReloading)
+			{
+				_isReloading = false;
+				EnableFormTouch();
+			}
 			_scrollRect.gameObject.SetActive(false);
 		}
 
@@ -77,6 +101,18 @@
 				CloseForm();
 				return;
 			}
+			FillList(jsonData, 0f);
+			// This point is reached only after a successful response, so an empty list still shows
+			// the form, with the no-enemy placeholder.
+			base.OnFormShow();
+		}
+
+		/// <summary>
+		/// Fills the rows, or shows the placeholder for an empty list. rowsAbove is the number of
+		/// rows to leave scrolled past the top, as far as the new list is long enough.
+		/// </summary>
+		private void FillList(JsonData jsonData, float rowsAbove)
+		{
 			if (jsonData.Count > 0)
 			{
 				_noEnemyGameObject.SetActive(false);
@@ -85,7 +121,7 @@
 				// GenerateRankBar has already grown the pool to at least the entry count, so the
 				// Min gives the entry count. The content is never shorter than five rows: 3
 				// enemies size it for 5 rows, 8 enemies for 8.
-				_gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (Mathf.Max(5, Mathf.Min(jsonData.Count, _rankBars.Count)) * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y)));
+				_gridLayoutGroup.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (Mathf.Max(VisibleRows, Mathf.Min(jsonData.Count, _rankBars.Count)) * (_gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y)));
 				for (int i = 0; i < _rankBars.Count; i++)
 				{
 					if (i < jsonData.Count)
@@ -100,16 +136,60 @@
 					else
 						_rankBars[i].gameObject.SetActive(false);
 				}
-				_scrollRect.verticalNormalizedPosition = 1;
+				// 1 is the top of the list and 0 the bottom.
+				int scrollableRows = jsonData.Count - VisibleRows;
+				_scrollRect.verticalNormalizedPosition = scrollableRows > 0 ? 1f - Mathf.Clamp01(rowsAbove / scrollableRows) : 1f;
 				// Scrolling is only on when the entries exceed the five rows the content is sized
 				// for.
-				_scrollRect.enabled = jsonData.Count > 5;
+				_scrollRect.enabled = scrollableRows > 0;
 			}
 			else
+			{
+				// A reload can empty a list that is on screen.
+				_scrollRect.gameObject.SetActive(false);
 				_noEnemyGameObject.SetActive(true);
-			// This point is reached only after a successful response, so an empty list still shows
-			// the form, with the no-enemy placeholder.
-			base.OnFormShow();
+			}
+			_rowCount = jsonData.Count;
+		}
+
+		/// <summary>
+		/// Number of rows currently scrolled past the top of the list.
+		/// </summary>
+		private float GetRowsAboveView()
+		{
+			if (_rowCount <= VisibleRows)
+				return 0f;
+			return (1f - _scrollRect.verticalNormalizedPosition) * (_rowCount - VisibleRows);
+		}
+
+		/// <summary>
+		/// Requests the list again while the form stays open.
+		/// </summary>
+		private void Reload()
+		{
+			if (_isReloading)
+				return;
+			_isReloading = true;
+			// Touch stays off until the answer, so that no row changes under the player's finger.
+			DisableFormTouch();
+			int showId = _showId;
+			ConnectServer.Instance.GetPKEnemy((code, jsonData) => ReloadDataBack(showId, code, jsonData));
+		}
+
+		private void ReloadDataBack(int showId, int code, JsonData jsonData)
+		{
+			// The form was hidden in the meantime, and OnFormHide has already ended this reload.
+			if (showId != _showId)
+				return;
+			_isReloading = false;
+			EnableFormTouch();
+			if (code != ConnectReturnType.Success)
+			{
+				Debug.LogError(code);
+				return;
+			}
+			if (jsonData != null)
+				FillList(jsonData, GetRowsAboveView());
 		}
 
 		private void GenerateRankBar(int count)
@@ -124,6 +204,9 @@
 			base.OnClick(button);
 			switch (button.name)
 			{
+				case "Refresh":
+					Reload();
+					break;
 				case "Close":
 					CloseForm();
 					break;
